Fix the hero window so the model always goes back to the look the hero actually wears. Today a look tried on in the avatar sheet is only taken off by the sheet's own return; closing the whole window hides the sheet and skips that step, so the model can keep a look the player never bought. The reverse also happens: when a change of look is confirmed after the sheet or the window is gone, the name follows but the model does not. Trying looks on while the sheet is up must work as before.

The avatar sheet lets the player try looks on the real model. AvatarChooseHandle passes the chosen index to ShowModel, which calls RefreshModel on ModelInstanceMgr and then ShowAttributeModle. So a preview is not a separate object: it changes the model held for that hero, and somebody has to change it back.

Only CloseAvatarSheet does so, by reading avatarIndex from the hero's card and passing it to ShowModel. OnClose is the other way out of the sheet. It deactivates mChangeAvatar and calls CloseAttributeModle, with no RefreshModel in between, so whatever was tried on last is what the model wears when the window goes away.

That matters on the next visit, because OnOpen only calls GetModelBase and ShowAttributeModle and never says which look it wants. The comment there speaks of a model already loaded, so the manager probably keeps instances, and the tried look probably comes back with the hero. Whether CloseAttributeModle resets anything is worth checking in the manager, but this window should not depend on it when its own return path puts the look back explicitly.

The second half is the mirror image. AvatarSucceedHandle refreshes the labels and the skill group but does nothing to the model, which is fine while the sheet is up, since the model normally already wears the confirmed look. If the player asks to wear a look and leaves the sheet before the answer arrives, CloseAvatarSheet restores the old look, and then the answer changes the name and leaves the model behind. HeroDataChangeHandle has the same gap, as it only calls RefreshHeroInfo.

Take a hero 1001 wearing look 0 who tries look 2 and closes the window. At present ShowModel(2) runs, OnClose hides the sheet, and the last index given to RefreshModel is 2. With the new lines the window knows it shows 2 and that 0 is worn, so OnClose runs ShowModel(0) before CloseAttributeModle, the same sequence as pressing return and then close.

Now take the same hero asking to wear look 2 and returning at once. Return shows 0, then the confirmation arrives with the card at 2. At present NameLabel shows the name of look 2 over a model in look 0. With the new lines the shown index is 0, the worn index is 2 and the sheet is inactive, so the model is given look 2.

The approach is therefore to remember two numbers, the look worn and the look shown, and to have one helper that reconciles them unless the sheet is up. RefreshHeroInfo already reads the card whenever the window has reason to, so it is the natural place to record the worn index. ShowModel is the one method that dresses the model, so it records the shown index.

The tempting shortcut is to call CloseAvatarSheet from OnClose. I avoid it because CloseAvatarSheet reads the card, and OnClose also runs after a hero is resolved, when its card is gone from the player's cards. What getHeroCardUnitData returns then I would have to check, and a close must not hinge on it. The remembered index needs no card. It also means a close with nothing tried on does no extra refresh, because the two numbers are equal.

Another shortcut is to refresh the model unconditionally in OnOpen. That would repair this window only when it is opened again, leaving the model wrong for any other screen using the same instance in the meantime. It would also call RefreshModel for heroes that have no looks to change to, where today it is never needed, and I do not know that it tolerates that. Putting the look back at the moment of closing is narrower and safer.

One case does need help from OnOpen. A confirmation can arrive when the window is closed or already showing a different hero, and then there is no model on show to correct. I note that hero's id and, the next time it is opened, dress the model after GetModelBase has loaded it. Touching a model the window does not currently hold would be a guess about the manager, so I wait until it is loaded. A plain List is enough: the Contains check keeps an id from being noted twice, and Remove both answers the question and clears the note.

The window can also be open but covered by another one, in which case its object is inactive. Calling ShowAttributeModle then could bring the model up at the wrong time, so both handlers only reconcile when gameObject.activeSelf is true. OnFocusIn picks up the difference when the window is on top again. It returns straight after CloseWindow in the resolved-hero case, because OnClose has already done the work by then and there is nothing left to show.

While the sheet is active the helper does nothing, which keeps the present preview behaviour. If the player confirms look 2 and taps look 3 before the answer comes, the model stays on 3 as it does now, and leaving the sheet by either route brings it to 2. I test the activeSelf flag of the sheet rather than a separate boolean, because OnClose and CloseAvatarSheet already set that flag. In OnClose the helper has to come after the sheet is hidden for this reason.

AvatarSucceedHandle still refreshes the labels and skills first, whatever hero the answer is for, so nothing else that depends on it changes. CloseAvatarSheet keeps reading the card and keeps refreshing unconditionally. The text of NameLabel comes from the same index as before, only through the new field. No public member changes, so the groups and panels that reach into HeroInfoPanel for depths and EquipPanelInstance are unaffected.

A test should open a hero with several looks, raise the choice of one it does not wear, close the window with OnCloseButton and check that the model is back in the worn look. A second should leave the sheet, then deliver the confirmation, and expect name and model to agree. A third should deliver it after the window is closed and look at the model on the next opening. It is also worth pinning that a tried look stays on while the sheet is up, and that resolving a hero with a look tried on closes the window without an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +52,21 @@
     private int m_heroId;
     private bool mCloseOnFocus = false;
 
+    /// <summary>
+    /// The look the hero wears, as last read from its card. It is kept here because the card of a
+    /// resolved hero is already gone when the window closes.
+    /// </summary>
+    private int mWornAvatarIndex;
+    /// <summary>
+    /// The look the model shows; differs from the worn one while the avatar sheet tries a look on.
+    /// </summary>
+    private int mShownAvatarIndex;
+    /// <summary>
+    /// Heroes whose change of look was confirmed while this window did not show them; their model
+    /// is dressed again the next time they are opened.
+    /// </summary>
+    private List<int> mLateAvatarHeroes = new List<int>();
+
     public override void Init()
     {
         base.Init();
@@ -87,7 +103,15 @@
 
         // The model is loaded first, because ShowAttributeModle only shows a model already loaded.
         Singleton<ModelInstanceMgr>.Instance.GetModelBase(m_heroId);
-        Singleton<ModelInstanceMgr>.Instance.ShowAttributeModle(m_heroId, ModelTopLeft, ModelBottomRight);
+        if (mLateAvatarHeroes.Remove(m_heroId))
+        {
+            ShowModel(mWornAvatarIndex);
+        }
+        else
+        {
+            mShownAvatarIndex = mWornAvatarIndex;
+            Singleton<ModelInstanceMgr>.Instance.ShowAttributeModle(m_heroId, ModelTopLeft, ModelBottomRight);
+        }
     }
 
     protected override void OnFocusIn()
@@ -96,7 +120,10 @@
         {
             mCloseOnFocus = false;
             CloseWindow();
-        }
+            return;
+        }
+        // The worn look may have changed while another window was on top.
+        FollowWornLook();
     }
 
     protected override void OnClose()
@@ -106,6 +133,8 @@
         EquipPanelInstance.gameObject.SetActive(false);
         mUpdateSkillPanel.gameObject.SetActive(false);
         mChangeAvatar.gameObject.SetActive(false);
+        // With the sheet hidden, a look that was only tried on comes off before the model is put away.
+        FollowWornLook();
         Singleton<ModelInstanceMgr>.Instance.CloseAttributeModle();
     }
 
@@ -113,7 +142,8 @@
     {
         HeroCardUnitData tCard = HeroCardData.getHeroCardUnitData(m_heroId);
         HeroMetadata tMetadata = HeroDataStore.getDataByHeroID(m_heroId);
-        NameLabel.text = HeroDataStore.getNameOfAvatarIndex(tMetadata, tCard.heroBaseData.avatarIndex);
+        mWornAvatarIndex = tCard.heroBaseData.avatarIndex;
+        NameLabel.text = HeroDataStore.getNameOfAvatarIndex(tMetadata, mWornAvatarIndex);
         LevelLabel.text = Tools.ToLevelString(tCard.heroBaseData.heroLevel);
         mStars.setStarNumber(tCard.heroBaseData.star);
     }
@@ -225,17 +255,35 @@
 
     #region avatars
     /// <summary>
-    /// The model shows the chosen look; leaving the sheet puts back the look the hero wears.
+    /// The model shows the chosen look; leaving the sheet puts back the look the hero wears,
+    /// whether by the sheet's return (CloseAvatarSheet) or by closing the window (OnClose).
     /// </summary>
     void AvatarChooseHandle(int pAvatarIndex)
     {
         ShowModel(pAvatarIndex);
     }
 
+    /// <summary>
+    /// The reply can come after the sheet was left, or when the window is closed or shows another
+    /// hero; in the last two cases the model is dressed when pHeroId is next opened.
+    /// </summary>
     void AvatarSucceedHandle(int pHeroId)
     {
         RefreshHeroInfo();
         mSkillGroup.RefreshPanel(m_heroId);
+
+        if (!Opened || pHeroId != m_heroId)
+        {
+            if (!mLateAvatarHeroes.Contains(pHeroId))
+            {
+                mLateAvatarHeroes.Add(pHeroId);
+            }
+            return;
+        }
+        if (gameObject.activeSelf)
+        {
+            FollowWornLook();
+        }
     }
 
     void CloseAvatarSheet()
@@ -244,8 +292,25 @@
         ShowModel(HeroCardData.getHeroCardUnitData(m_heroId).heroBaseData.avatarIndex);
     }
 
+    /// <summary>
+    /// Dresses the model in the worn look when it shows another one. While the avatar sheet is
+    /// shown the model is left alone, as the player is trying looks on.
+    /// </summary>
+    private void FollowWornLook()
+    {
+        if (mChangeAvatar.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (mShownAvatarIndex != mWornAvatarIndex)
+        {
+            ShowModel(mWornAvatarIndex);
+        }
+    }
+
     private void ShowModel(int pAvatarIndex)
     {
+        mShownAvatarIndex = pAvatarIndex;
         Singleton<ModelInstanceMgr>.Instance.RefreshModel(m_heroId, pAvatarIndex);
         Singleton<ModelInstanceMgr>.Instance.ShowAttributeModle(m_heroId, ModelTopLeft, ModelBottomRight);
     }
@@ -258,6 +323,11 @@
         if (Opened && tCard.heroBaseData.heroId == m_heroId)
         {
             RefreshHeroInfo();
+            // Under another window the model waits for OnFocusIn.
+            if (gameObject.activeSelf)
+            {
+                FollowWornLook();
+            }
         }
     }
 
